The net position row holder exposes its sixteen value cells and sixteen dividers only as separately named fields. Any code that works from a column number needs its own switch or hand-built list to find the right view. Callers should be able to reach a cell or divider directly by its number.

The holder's constructor looks up txtBhav0 to txtBhav15 and viewLine0 to viewLine15 once per inflated row. It stores each view in its own field, plus hView1 from h_line. Nothing else in the holder is ordered. The fragment's GetTextViewByColIndex therefore uses a switch over the column number to pick a text view and a divider. clsCommon builds an inline array of vLine0 to vLine11 to draw grid lines. Each new consumer has to repeat that mapping, and a typo in one of those hand-written lists is easy to miss.

I want the holder to offer the same views as two arrays, filled once in the constructor right after the lookups. Cells holds the TextViews and Lines holds the divider Views, both in number order. Because the holder is created once per inflated row and then reused through Tag, the arrays cost nothing per bind. I keep every existing field and its name, because the adapter, the fragment and clsCommon all use them. The arrays are readonly fields holding the same objects, so a caller can use either form. hView1 stays out of Lines because it is not part of the numbered series. I do not touch the fragment's switch or its particular choice of divider for each column. That pairing is its own decision, and the arrays pair only by number.

Edge cases: FindViewById returns null for an id the layout lacks. The arrays keep that null in the same slot, so both arrays always have length 16. Cells[n] is null exactly when txtBhav{n} is null. An index outside 0 to 15 throws IndexOutOfRangeException, the normal array behaviour. I do not add a quiet fallback that could hide a wrong column number. A test should check that Cells[n] is the same reference as txtBhav{n} and Lines[n] is the same as vLine{n} for every n, and that both arrays have length 16 even when some ids are missing.

For example, today column 12 can be reached only through the field txtBhav12. Afterwards Cells[12] returns that same TextView, and Lines[11] returns the same view as vLine11. Cells[16] throws instead of returning anything.

@@ -34,6 +34,14 @@
         /// as the row background.
         /// </summary>
         public clsBlink objColors;
+        /// <summary>
+        /// The value cells in number order: Cells[n] is the same view as txtBhav{n}.
+        /// </summary>
+        public readonly TextView[] Cells;
+        /// <summary>
+        /// The divider views in number order: Lines[n] is the same view as vLine{n}. hView1 is not included.
+        /// </summary>
+        public readonly View[] Lines;
 
         /// <summary>
         /// Cell with for cell coloring
@@ -79,6 +87,12 @@
             vLine15 = v.FindViewById<View>(Resource.Id.viewLine15);
             // hView1 uses the h_line id instead of the numbered pattern.
             hView1 = v.FindViewById<View>(Resource.Id.h_line);
+
+            // Same views as the numbered fields, indexed by their number; an entry is null where the field is null.
+            Cells = new[] { txtBhav0, txtBhav1, txtBhav2, txtBhav3, txtBhav4, txtBhav5, txtBhav6, txtBhav7, txtBhav8, txtBhav9, txtBhav10, txtBhav11, txtBhav12,
+      txtBhav13, txtBhav14, txtBhav15 };
+            Lines = new[] { vLine0, vLine1, vLine2, vLine3, vLine4, vLine5, vLine6, vLine7, vLine8, vLine9, vLine10, vLine11
+                  , vLine12, vLine13, vLine14, vLine15 };
         }
 
     }
